In S2CMapPlayerInfo, most of the class is ceremony. Seven plain values (playerIndex, hp, lastMoveMessage, startMove, stopMove, lastMoveMessageTime and killCount) are each spelled out twice, once as private storage near the top and again as a property further down that only reads and writes it. Anyone checking the message layout has to read past all of that to see the tags. State each of these values once, so the tag, type and name stand together. Callers, the encoded message, the defaults and the two lists must stay exactly as they are.

The class is a message contract, and what matters in it is the mapping from tag to name, type and encoding. For the seven plain values that mapping is buried. Each has a private field in the block at the top and a property below whose getter returns the field and whose setter assigns it. No accessor checks, clamps or converts anything, so the pair carries no more information than the property declaration alone.

The cost shows when a value is added or renamed. A developer has to touch the field, the property and both accessor bodies, and a slip such as returning _hp from the killCount getter would compile without complaint, since both are int. For plain storage the language can supply the field itself, which makes that kind of mismatch impossible. So I turn these seven into auto-implemented properties and drop their explicit fields.

The types and accessibility stay put: public getter, public setter, same names, same case. The room code on the server builds an entry with an object initializer that sets playerIndex, hp and killCount, and that still compiles because it only needs settable properties. The protobuf attributes sit on the properties and not on the fields, so tags 1, 2, 5, 6, 7, 8 and 9 keep their names, their IsRequired values and their data formats.

Take an entry created with playerIndex 2, hp 100 and killCount 3. Under the present accessors, 100 goes into _hp and reading hp returns 100; lastMoveMessage was never assigned, so _lastMoveMessage holds 0, and startMove and stopMove read as null. With auto-implemented properties the same initializer stores 100 and reads back 100, lastMoveMessage is 0, lastMoveMessageTime is 0, and both move messages are null. None of the fields being replaced has an initializer, so there is no starting value to carry over.

A second case is an odd value such as an hp of -5. Today the setter stores it as given, and the getter hands it back as -5. The new property does the same. I don't want to slip in a range check here, because a message type should carry what the sender put in it, and a rule about hp belongs with whoever computes it.

The lists are a deliberate exception. _prop is readonly and created where it is declared, and the comment over the item list explains that callers and the deserializer rely on a list that is never null. An auto-implemented property with a private setter would lose the readonly guarantee, and a getter-only one with an initializer needs C# 6, which I can't assume for this project. They already do something the short form would not express as well, so both keep their explicit fields. The extensionObject field stays for a harder reason: it is handed over by ref, and a property can't be passed that way.

I also considered thinning the attributes, for instance leaving out a Name that repeats the member name or an IsRequired of false. That would shorten the class too, but it touches the text that defines the wire contract, and a reader would have to know the library's defaults to confirm nothing moved. Keeping every attribute as written means the contract can be checked by eye. The DefaultValue(null) markers on startMove and stopMove stay for the same reason.

One comment has to move. The note above _playerIndex describes the value and not the storage, so it goes above the playerIndex property, directly over its ProtoMember attribute. The comments on startMove and on the fixed-size float describe encoding behaviour, which this leaves alone, so they remain true where they are.

There is one thing to check beyond the protobuf path. Anything that looks at private fields by name, such as reflection or a field-based runtime serializer, would find differently named storage for these seven values. The protobuf attributes suggest that messages travel only through that library, so this is probably no concern, but a quick search for reflection over the message types and for binary formatter use should settle it before merging.

For a test, I would pin the encoded form. Serialize an entry with every value set, including both move messages and at least one item and one prop, and compare the bytes with those the present class produces. Do the same with an entry that sets only playerIndex, hp and killCount, then decode it and check that lastMoveMessage is 0, startMove and stopMove are null, and both lists are empty and not null. Together these cover required zeros, absent optional messages and the untouched lists.

@@ -18,11 +18,6 @@
 	[ProtoContract(Name = "S2CMapPlayerInfo")]
 	public class S2CMapPlayerInfo : IExtensible
 	{
-		// 玩家ID
-		private int _playerIndex;
-
-		private int _hp;
-
 		/// <summary>
 		/// Readonly and created up front, so callers and the deserializer always work on a non-null
 		/// list. Decoded entries are appended to it.
@@ -31,31 +26,14 @@
 		
 		private readonly List<S2CPlayerProp> _prop = new List<S2CPlayerProp>();
 
-		private int _lastMoveMessage;
-
-		private S2CPlayerStartMove _startMove;
-
-		private S2CPlayerStopMove _stopMove;
-
-		private float _lastMoveMessageTime;
-
-		private int _killCount;
-
 		private IExtension extensionObject;
 
+		// 玩家ID
 		[ProtoMember(1, IsRequired = true, Name="playerIndex", DataFormat = DataFormat.TwosComplement)]
-		public int playerIndex
-		{
-			get { return this._playerIndex; }
-			set { this._playerIndex = value; }
-		}
+		public int playerIndex { get; set; }
 
 		[ProtoMember(2, IsRequired = true, Name="hp", DataFormat = DataFormat.TwosComplement)]
-		public int hp
-		{
-			get { return this._hp; }
-			set { this._hp = value; }
-		}
+		public int hp { get; set; }
 
 		[ProtoMember(3, Name = "item", DataFormat = DataFormat.Default)]
 		public List<PlayerItemInfo> item
@@ -70,11 +48,7 @@
 		}
 
 		[ProtoMember(5, IsRequired = true, Name="lastMoveMessage", DataFormat = DataFormat.TwosComplement)]
-		public int lastMoveMessage
-		{
-			get { return this._lastMoveMessage; }
-			set { this._lastMoveMessage = value; }
-		}
+		public int lastMoveMessage { get; set; }
 
 		/// <summary>
 		/// Optional: when startMove is null the field is left out of the message, and a reader that
@@ -82,36 +56,20 @@
 		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name = "startMove", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
-		public S2CPlayerStartMove startMove
-		{
-			get { return this._startMove; }
-			set { this._startMove = value; }
-		}
+		public S2CPlayerStartMove startMove { get; set; }
 
 		[ProtoMember(7, IsRequired = false, Name = "stopMove", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
-		public S2CPlayerStopMove stopMove
-		{
-			get { return this._stopMove; }
-			set { this._stopMove = value; }
-		}
+		public S2CPlayerStopMove stopMove { get; set; }
 
 		/// <summary>
 		/// A FixedSize float, always four bytes after the tag, and written even when it is 0.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name="lastMoveMessageTime", DataFormat = DataFormat.FixedSize)]
-		public float lastMoveMessageTime
-		{
-			get { return this._lastMoveMessageTime; }
-			set { this._lastMoveMessageTime = value; }
-		}
+		public float lastMoveMessageTime { get; set; }
 
 		[ProtoMember(9, IsRequired = true, Name="killCount", DataFormat = DataFormat.TwosComplement)]
-		public int killCount
-		{
-			get { return this._killCount; }
-			set { this._killCount = value; }
-		}
+		public int killCount { get; set; }
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
